A pre-emptive load hint remembers only the last action taken on it. Every new notice wipes out the previous one, so afterwards nobody can tell which steps a hint went through, how often a step recurred, or when the hint was honoured. A concurrent reader can even see the message code of one action beside the text or time of another.

Make a hint keep its recent actions in order, with repeats counted and memory use bounded, let a reader obtain one action as a consistent whole, and tell when the hint was first honoured. Existing callers must keep working unchanged.

A hint exposes its handling through LastAction, LastActionMessageCode and LastActionUtc, and NoticeAction overwrites all three on each call. That is enough to answer what happened most recently and nothing else. Once a second, different action is noticed, the first is gone without a trace, although the order of steps is what someone needs when a table turns out not to have been loaded in time.

The second weakness is admitted in the comment above NoticeAction: the three values are written without a lock, so a concurrent reader may see a mix of two actions. The order of the assignments is message code, then text, then time. A reader that arrives after the first assignment gets the new code with the old text and the old time. LastActionUtc is moreover a nullable DateTime, a has-value flag plus a value, and the runtime gives no promise that such a struct is copied in one step.

The third gap is Honoured. It is a plain settable boolean, and its comment says that this class never reads or changes it. The hint knows when it was received and when it expires, but not when it was honoured, so the most interesting interval in its life cannot be derived from it. I count that moment as part of the same story as the actions: together they are the course of the hint.

I know the loader compares LastActionMessageCode with itgenple035 and itgenple036, choosing by Honoured, probably to avoid noticing the same thing again on every round. It also sets Honoured to true directly. Those members therefore have to keep their names, types and meaning: the last properties still return null before any action, LastActionUtc still moves forward on every notice, and Honoured stays assignable.

The shape I settle on is a small immutable record, NoticedAction, holding the message code, the text, the first and last moment and a count. The hint keeps a list of these. The three existing properties become views on the newest element, which is also available in one piece as LastNoticedAction. A reader who needs code, text and time to belong together takes that object once; since a record instance is never altered after publication, nothing can shift underneath them.

Merely putting a lock around the three assignments, with a lock in each getter, would not be enough. Each property would then be sound on its own, but two successive property reads could still straddle a NoticeAction call. That remains true of the separate properties under my design as well, and the comment should say so openly. The cure is the single object, not the lock.

I also consider publishing an immutable array through a volatile reference, which makes reads lock-free. Writers would still need a lock or a compare-and-swap loop, because merging a repeat depends on the previous element. With the handful of reads and writes I expect per hint, a private lock object guarding the list and the honoured moment is simpler to get right. Nothing foreign is called while it is held, so it cannot take part in a deadlock with whatever locking the loader probably does around its hints.

Repeats deserve their own treatment. If the same code and text arrive directly after each other, adding an element each time would bury the real transitions. So a notice that equals the newest one, compared ordinally on both code and text, replaces it by a copy with a later LastUtc and a higher Count. If another action came in between, it becomes a new element, because the alternation itself is information.

Take three notices: itgenple035 with text "waiting" at 12:00:05, the same again at 12:00:10, then itgenple036 with text "loaded" at 12:00:20. Today only the last survives: code itgenple036, text "loaded", time 12:00:20. Under the new behaviour the last properties give exactly those values, while GetNoticedActions returns two elements: "waiting" with FirstUtc 12:00:05, LastUtc 12:00:10 and Count 2, then "loaded" with both moments at 12:00:20 and Count 1. A reader interrupting the third call today may get itgenple036 with "waiting"; with LastNoticedAction they get either the complete first element or the complete second.

Growth must be bounded, since a text containing a changing number never equals its predecessor and would add an element on every round. I cap the list at 50 and let the oldest go first, as the newest elements explain the present state. Removing the head of a 50-element list is cheap enough that a ring buffer would be needless machinery. A list of exactly 50 tells the reader that older actions may be missing, and the documentation states the limit.

For the honoured moment I keep one nullable field and derive Honoured from it, so the flag and the time can never contradict each other. Setting true stamps the current time only if there is none yet; setting true again leaves the first moment alone. Setting false clears it, so that a caller who withdraws the flag still reads false, as today, and a later true starts afresh. HonouredUtc sits next to ReceivedUtc, where it belongs in reading order.

HonouredAfterSec gives the distance between receipt and honouring in seconds, or null while the hint is not honoured. With receipt at 12:00:00 and Honoured set at 12:00:20 it yields 20, directly comparable with WithinSec. Both moments come from the wall clock, so a clock adjustment in between can distort the figure, even below zero. I leave that visible rather than clamping it, because ExpiredUtc rests on the same clock and a silent correction would only hide the cause.

GetNoticedActions takes owner and executionOptions like the other methods here and returns a copy made under the lock. Handing out the live list would let a caller enumerate it while NoticeAction modifies it, which throws. The copy is at most 50 references, and the elements are immutable, so sharing them is harmless. The comment on Honoured and the one on NoticeAction both stop being true and have to be rewritten along with the behaviour.

A test should pin down that the last properties are null at first and mirror the newest notice afterwards; that two equal notices give one element with Count 2 while LastActionUtc still advances; that an alternation of two codes gives separate elements; and that after 51 distinct notices 50 remain with the first one gone. For honouring it should check that a second true keeps the first moment and that false clears both HonouredUtc and HonouredAfterSec. A concurrent test can have writers notice pairs of matching code and text and assert that LastNoticedAction never returns a mismatched pair.

@@ -5,9 +5,25 @@
 /// <summary>
 /// Een aankondiging: een tabel wordt naar verwachting binnen <see cref="WithinSec" /> seconden gelezen.
 /// </summary>
+/// <remarks>
+/// The hint keeps its own course: when it was received and honoured, and which actions were
+/// taken on it. That course may be read and written from several threads.
+/// </remarks>
 public sealed class PreemptiveLoadHint
 {
+    /// <summary>
+    /// The number of actions kept per hint; beyond it the oldest make room.
+    /// </summary>
+    private const int MaximumNumberOfActions = 50;
+
     private readonly Guid _uid = Uuid7Utility.CreateNew();
+
+    // Guards the two fields below; nothing outside this class is called while it is held.
+    private readonly object _courseLock = new object();
+
+    private readonly List<NoticedAction> _actions = new List<NoticedAction>();
+
+    private DateTime? _honouredUtc;
 
     public PreemptiveLoadHint(
         GlobalState owner,
@@ -99,31 +115,96 @@
 
     public DateTime ReceivedUtc { get; }
 
+    /// <summary>
+    /// The moment the hint was first honoured, or <c>null</c> as long as it is not.
+    /// </summary>
+    public DateTime? HonouredUtc
+    {
+        get
+        {
+            lock (_courseLock)
+            {
+                return _honouredUtc;
+            }
+        }
+    }
+
     public string Context { get; }
 
     /// <summary>
-    /// Set from outside; this class never reads or changes it.
-    /// </summary>
-    public bool Honoured { get; set; }
+    /// Set from outside. Setting it to <c>true</c> fixes <see cref="HonouredUtc" /> once; setting
+    /// it to <c>false</c> clears that moment.
+    /// </summary>
+    public bool Honoured
+    {
+        get => HonouredUtc.HasValue;
+        set
+        {
+            lock (_courseLock)
+            {
+                if (value)
+                {
+                    _honouredUtc ??= DateTime.UtcNow;
+                }
+                else
+                {
+                    _honouredUtc = null;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// De laatste actie die op de aankondiging genomen is.
     /// </summary>
-    public string? LastAction { get; private set; }
-
-    public string? LastActionMessageCode { get; private set; }
-
-    public DateTime? LastActionUtc { get; private set; }
-
-    /// <summary>
-    /// The three fields are written without a lock, so a concurrent reader may see a mix of two
-    /// actions.
+    public string? LastAction => LastNoticedAction?.Action;
+
+    public string? LastActionMessageCode => LastNoticedAction?.MessageCode;
+
+    public DateTime? LastActionUtc => LastNoticedAction?.LastUtc;
+
+    /// <summary>
+    /// The last action as one consistent whole, or <c>null</c> if there is none yet. Reading the
+    /// separate properties one after another may still span two actions.
+    /// </summary>
+    public NoticedAction? LastNoticedAction
+    {
+        get
+        {
+            lock (_courseLock)
+            {
+                return _actions.Count > 0 ? _actions[_actions.Count - 1] : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an action taken on the hint. An immediate repeat of the same message code and text
+    /// is counted on the existing entry instead of being added.
     /// </summary>
     public void NoticeAction(GlobalState owner, ExecutionOptions executionOptions, string messageCode, string action)
     {
-        LastActionMessageCode = messageCode;
-        LastAction = action;
-        LastActionUtc = DateTime.UtcNow;
+        lock (_courseLock)
+        {
+            var nowUtc = DateTime.UtcNow;
+            var lastIndex = _actions.Count - 1;
+
+            if (lastIndex >= 0 &&
+                string.Equals(_actions[lastIndex].MessageCode, messageCode, StringComparison.Ordinal) &&
+                string.Equals(_actions[lastIndex].Action, action, StringComparison.Ordinal))
+            {
+                var previous = _actions[lastIndex];
+                _actions[lastIndex] = previous with { LastUtc = nowUtc, Count = previous.Count + 1 };
+                return;
+            }
+
+            if (_actions.Count >= MaximumNumberOfActions)
+            {
+                _actions.RemoveAt(0);
+            }
+
+            _actions.Add(new NoticedAction(messageCode, action, nowUtc, nowUtc, 1));
+        }
     }
 
     public long? CandidateId { get; set; }
@@ -137,6 +218,12 @@
     /// Het moment waarna de aankondiging vervalt: twee keer <see cref="WithinSec" /> na ontvangst.
     /// </summary>
     public DateTime ExpiredUtc => ReceivedUtc.AddSeconds(2.0 * WithinSec);
+
+    /// <summary>
+    /// Seconds between receipt and honouring, to compare with <see cref="WithinSec" />; <c>null</c>
+    /// as long as the hint is not honoured.
+    /// </summary>
+    public double? HonouredAfterSec => (HonouredUtc - ReceivedUtc)?.TotalSeconds;
 
     /// <summary>
     /// Of het object onder deze aankondiging valt, op metadata alleen.
@@ -175,6 +262,28 @@
         return true;
     }
 
+    /// <summary>
+    /// A copy of the most recent actions, at most 50, oldest first.
+    /// </summary>
+    public IReadOnlyList<NoticedAction> GetNoticedActions(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        lock (_courseLock)
+        {
+            return _actions.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// An action taken on the hint, noticed <see cref="Count" /> times in a row between
+    /// <see cref="FirstUtc" /> and <see cref="LastUtc" />.
+    /// </summary>
+    public sealed record NoticedAction(
+        string MessageCode,
+        string Action,
+        DateTime FirstUtc,
+        DateTime LastUtc,
+        int Count);
+
     public override string ToString()
     {
         return $"{DataContainerAlias ?? "any data container"}: {CatalogName}.{SchemaName}.{TableName} partitions {PartitionScope} '{PartitionCode}' within {WithinSec:N0} s, {MaximumNumberOfRows?.ToString("N0") ?? "all"} rows, from {Context}";
